A message can carry several files, but its bubble shows only the name of the first one. Someone who receives five documents sees one name and has no hint that there are four more.

The bubble should tell which files the message holds: up to three names, then a count of those not written out, such as "+2". Screen readers should get every name, not only the visible ones, and other code should be able to read all the names from the item.

A message with one file must look as it does now, and the item's existing properties must keep their meaning.

The item already knows that a bundle can hold more than one file. The constructor stores bundle.Files.Count in Count, but then takes Name and Extension from bundle.Files[0] only. When the view is bound, holder.FileName.Text is set to Name, so the bubble shows one file name whatever Count says. Nothing is wrong with the parsing. The information about the other files is simply dropped before it reaches the screen.

The smallest remedy would be to append the count to the first name at bind time. That would reveal that more files exist, but not which ones, and the reader would still have to open the bundle to find out. The names are at hand in bundle.Files when the constructor runs, so I would rather keep them and write out a few. I settle on three names, which covers small bundles completely and keeps the text of a large one bounded in the number of names it lists.

Changing Name itself to hold the combined text is tempting, because the bind would then need no change. I decide against it. Name is public, it sits beside Extension and Url, which also describe the first file, and the message screen switches on FileBundleMessage, so code there probably reads these properties when a bundle is opened or saved. A joined text in Name could end up as a file name on disk. Name therefore stays the first file's name, and the full set goes into a separate read-only property, FileNames.

The constructor uses bundle.Files[0]?.Name, which means a null entry is tolerated at least in first position. I follow the same rule for all entries: file?.Name, with null or blank names filtered out. Such files must not vanish silently, though, so the number behind the plus sign is Count minus the names written out, not FileNames.Count minus that number. The constructor also returns early when there is no bundle, so FileNames starts out as an empty array, and nobody who reads it has to deal with null.

The text is built by one private method, DescribeFiles, which takes the largest number of names to write out. When Count is at most one, or when no file has a usable name, it returns Name unchanged. That keeps the single-file bubble exactly as it is, and also the item without a bundle, where Name is null and the text is set to null just as today. Otherwise it joins the names with a comma and adds the remaining count only if something remains.

Two examples show the difference. For a bundle of report.pdf, plan.docx and photo.jpg, the present assignment puts "report.pdf" in the bubble; the new one gives "report.pdf, plan.docx, photo.jpg" with no suffix, because three names are listed and Count is 3. For a.txt, b.txt, c.txt, d.txt and e.txt, the bubble shows "a.txt" today and "a.txt, b.txt, c.txt +2" afterwards. If the second of three files has no name, and the others are a.txt and c.txt, the result is "a.txt, c.txt +1", so the total still adds up.

A bare "+2" is thin information when it is spoken aloud, so I also set ContentDescription on the same view, using DescribeFiles with int.MaxValue. In the five-file example the description is all five names joined by commas. I assign it on every bind and not just for large bundles, because holders are reused by the list: a conditional assignment would leave the names of an earlier message on a view that now shows another. For a single file the description equals the visible text, so a screen reader should have the same name to speak as before, unless the layout sets a description of its own, which still has to be checked.

I use the plus sign and a number in place of a phrase like "and 2 more" on purpose. A phrase would need translated resources and plural forms, and this class sets its text directly from data. The comma as separator works whether the text view wraps or stays on one line, whereas a line break depends on how the layout treats it. If the layout cuts long text at the end, very long names could still push the count out of sight. That is a layout matter that has to be looked at on a device; the description carries the names either way.

The bind in this base class applies to both the sent and the received item, since both derive from it, and they need no change for this unless one of them writes the file name text itself after calling the base. That is worth a quick check. The text and the description are set before the early exit for a missing holder.Status, so layouts without a status view get the names too. The comment at the top of the file says that the bind shows the name, which stops being accurate, so it has to be reworded along with the behaviour.

Tests should pin down the boundaries: one file gives the plain name, three files give three names and no suffix, and four give three names and "+1". A further case should have an unnamed file in the middle and check that it is counted but not listed. Another should bind a five-file message and then a one-file message to the same holder, and check that both the text and the description belong to the second message. Finally, Name, Extension and Count should be asserted for a multi-file bundle, so that nobody later folds the combined text into Name.

@@ -1,12 +1,14 @@
 /*
  * Base item for a message holding a bundle of files. The constructor parses the JSON content into
- * a MessageFileBundle and keeps the file count plus the first file's name, extension and storage
- * URL. BindViewHolder shows the name and the send status on a FileBundleHolder and keeps the
- * holder's upload indicator so a subclass can draw progress into it later.
+ * a MessageFileBundle and keeps the file count, the names of the files and the first file's name,
+ * extension and storage URL. BindViewHolder shows which files the bundle holds and the send status
+ * on a FileBundleHolder and keeps the holder's upload indicator so a subclass can draw progress
+ * into it later.
  */
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Android.Views;
 
@@ -21,6 +23,11 @@
 
     public abstract class FileBundleMessage : AbstractMessageItem
     {
+        // Number of names written out in the bubble; the files beyond that are only counted.
+        private const int MaxListedNames = 3;
+
+        private const string NameSeparator = ", ";
+
         protected ZhangHai.MaterialProgressBar.MaterialProgressBar Indicator { get; private set; }
 
         public string Name { get; }
@@ -30,6 +37,10 @@
         public string Extension { get; }
 
         public int Count { get; }
+
+        // Names of all files in the order of the bundle. Files without a name are left out, so
+        // there can be fewer names than Count. Empty if there is no bundle.
+        public IReadOnlyList<string> FileNames { get; } = new string[0];
 
         public FileBundleMessage(SQLiteChatMessage message, bool showSender)
             : base(message, showSender)
@@ -42,6 +53,10 @@
             }
 
             Count = bundle.Files.Count;
+            FileNames = bundle.Files
+                .Select(file => file?.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
             Name = bundle.Files[0]?.Name;
             Extension = bundle.Files[0]?.Ext;
             // The stored file URL is relative; the user file storage address is put in front of
@@ -59,7 +74,11 @@
 
             // Replaced on every bind, so progress is drawn into whichever holder was bound last.
             Indicator = holder.UploadIndicator;
-            holder.FileName.Text = Name;
+            holder.FileName.Text = DescribeFiles(MaxListedNames);
+
+            // Screen readers get every name. Set on every bind, because a reused holder still has
+            // the description of the message it showed before.
+            holder.FileName.ContentDescription = DescribeFiles(int.MaxValue);
 
             // A layout without a status view ends the bind here.
             if (holder.Status == null)
@@ -89,5 +108,22 @@
         {
             return new FileBundleHolder(view, adapter);
         }
+
+        // Joins up to maxNames file names and appends the number of files not written out, for
+        // example "a.txt, b.txt, c.txt +2". A single file is described by its plain name.
+        private string DescribeFiles(int maxNames)
+        {
+            if (Count <= 1 || FileNames.Count == 0)
+            {
+                return Name;
+            }
+
+            List<string> listed = FileNames.Take(maxNames).ToList();
+            string text = string.Join(NameSeparator, listed);
+
+            // Counted against all files, so files without a name are included here.
+            int remaining = Count - listed.Count;
+            return remaining > 0 ? $"{text} +{remaining}" : text;
+        }
     }
 }
